Several methods of AlgoDefinitionVM bury simple decisions in nested control flow. Picking an algo root goes through a helper that returns a bool and assigns the root as a side effect. Loading a definition puts a three-way choice inside an else, writing the template id uses a switch with a single case, and undo/redo wraps its real work in a negated check. These paths decide which root is selected and what gets saved, so they should read as the plain choices they are. Behaviour must stay exactly the same for every caller.

The decisions in these methods are small, but the way they are written hides them. Each place has two or three outcomes at most, yet a reader has to unwind nesting, a negated condition or a side effect to find out which outcome applies. I want the shape of the code to match the shape of the decision, with no change in what happens.

The root reselection is the most awkward. The local function try_select looks like a query, since it takes an order type and returns a bool, but on success it also assigns algo_root. The caller then nests one negated call inside another, and only the innermost branch performs a visible assignment. What is really being expressed is a preference order: the root for the order type that was current, else the one for default_order_type, else the first in algo_roots.

C# has a direct notation for that, the null-coalescing operator. If the local function only finds a root and returns null when there is none, the whole preference order becomes one assignment to algo_root with two ?? operators. The null check on order_type has to stay in front of TryGetValue, because the remembered order type is null whenever no root was selected, and a keyed lookup probably rejects a null key.

Take an example where algo_root is null on entry, default_order_type is "B", and the collection holds roots for "A" and "B" in that order. Today try_select(null) returns false, try_select("B") assigns the "B" root and returns true, and the fallback is skipped. In the new form the first lookup gives null, the second gives the "B" root, and that root is assigned. If default_order_type were "C" instead, both versions would fall through to FirstOrDefault and select "A".

The number of assignments matters as well as the value. algo_root is an observed property, and I do not want to rely on how its setter treats an equal value. Today exactly one assignment happens on every path, even when the current root is simply chosen again, and an empty collection assigns null. The single coalescing expression also assigns exactly once on every path, so anything observing the property sees the same sequence.

The loop that fills in default roots, which sits between those two pieces, has the same nesting problem on a smaller scale. Skipping entries whose key mode is not OrderType with a continue leaves the rest at one level. I keep order_type as a local that is read only after the mode check, because reading it from a key of another mode may not be valid. I also leave this as a foreach and do not turn it into a LINQ filter: the body adds to the same collection that ContainsKey consults, and a lazy query over that would be harder to reason about than the loop.

In load, the else contains another if/else, so three sibling cases look like two levels. They are: the JSON belongs to the root already selected, it belongs to another existing root, or a root has to be created. An else-if chain says that directly. The creation branch also assigns vm inside the argument of Add, which is easy to miss, so I give creation, adding and selection a statement each.

It is tempting to go further in load and use GetOrAdd, followed by load_from, for all three cases. I decide against it for two reasons. The branch that loads into algo_root does not reassign the property today, and collapsing the cases would add an assignment there. A root freshly built by _mk_algo_root is also not loaded a second time today, and a uniform load_from would do so. Neither may matter in practice, but this work is meant to be invisible to callers. The order book code calls load and later sets algo_root to null itself, so a difference in selection events is exactly the sort of thing I do not want to introduce.

The order inside the second load case is worth preserving too: the existing root receives its JSON before it becomes algo_root. Swapping those two statements would probably make the load visible as a local change on the selected root. The else-if form keeps load_from first and the assignment second, and the creation case still adds the root to algo_roots before selecting it.

When the definition JSON is built, the template id is guarded by an outer null check on algo_root and then by a switch over key.mode that has only a Persisted case. A switch suggests that other modes are handled, or will be, and here none are. One condition joining the two checks says the same thing. The null check has to survive, since without a root def is the Limit stub, and today that stub never receives a template id even under a persisted key.

With a root selected and a key whose persisted id is 42, both versions write 42 as a long under algo_template_id. With an OrderType key the old switch matches no case and writes nothing, and the new condition is false and writes nothing. With a persisted key and no root, the outer check fails today and the combined condition fails in the new form, so the stub stays without an id.

get_algo_params is a null check around a single call, which the null-conditional operator covers. It reads _algo_root.Value once instead of twice and still leaves dst untouched when there is no root. The order book parameter code calls this method on its definition, so the quiet no-op has to remain a no-op and not become an exception. In the constructor, the handler run for each algo_root value likewise reads better with the null case returned first, followed by the colour assignment and the subscription at the normal level. It still returns null for a null root, and the comment about the non-null root moves next to the code it explains.

In _restore, the loop skips snapshots equal to the present state, but it is written as "if not equal, then apply and return", with the skip left implicit. Putting the equality test first with a continue makes the skip explicit. Suppose the stack yields a snapshot equal to _version.value and then a different one: today the first fails the negated test and the loop asks again, and the second is applied under defer_execution before returning. The new form does the same. If every snapshot is equal, both versions run out of entries and reach _refresh_undo_redo.

Tests should pin down behaviour and not shape, and they should pass both before and after. The useful ones are root reselection with a null current root and a known default, with an unknown default, and with no roots at all; load for the selected order type, for another existing one and for a new one, counting algo_root changes in each; the template id with and without a root; and an undo that steps over an equal snapshot. What has to be checked in review is mainly that no path gains or loses an assignment to algo_root.

@@ -265,18 +265,16 @@
 
                     _algo_root.observe_current().SubscribeEach(vm =>
                     {
+                        if (vm == null)
+                            return null;
+
                         // For a non-null root, the "(Root Algo Type)" palette entry takes the
                         // root's color, and the root's definition changes are routed into the
                         // refresh action.
-                        if (vm != null)
-                        {
-                            root_algo_color_item.assign_color(vm.meta.Color.argb_color());
-                            return vm
-                                .subscribe_definition()
-                                .Subscribe((_) => _refresh_on_local_changes.execute());
-                        }
-
-                        return null;
+                        root_algo_color_item.assign_color(vm.meta.Color.argb_color());
+                        return vm
+                            .subscribe_definition()
+                            .Subscribe((_) => _refresh_on_local_changes.execute());
                     }),
                     algo_roots.connect_item_hooks(a => a as IDisposable ?? Disposable.empty),
                     Disposable.Create(() =>
@@ -345,38 +343,23 @@
         {
             var current_algo_root_order_type = algo_root?.order_type;
 
-            bool try_select(string order_type)
-            {
-                if ((order_type != null) && _algo_roots.TryGetValue(order_type, out var vm))
-                {
-                    algo_root = vm;
-                    return true;
-                }
-
-                return false;
-            }
-
+            IAlgoVM find_root(string order_type) =>
+                order_type != null && _algo_roots.TryGetValue(order_type, out var vm) ? vm : null;
 
             foreach (var data in algo_data.Values)
             {
-                if (data.key.mode == AlgoKey.Mode.OrderType)
-                {
-                    var order_type = data.key.order_type;
-
-                    if (!_algo_roots.ContainsKey(order_type))
-                    {
-                        _algo_roots.Add(AlgoOrderVM.create_default(order_type, _factory));
-                    }
-                }
-            }
-
-            if (!try_select(current_algo_root_order_type))
-            {
-                if (!try_select(default_order_type))
-                {
-                    algo_root = algo_roots.FirstOrDefault();
-                }
-            }
+                if (data.key.mode != AlgoKey.Mode.OrderType)
+                    continue;
+
+                var order_type = data.key.order_type;
+
+                if (!_algo_roots.ContainsKey(order_type))
+                    _algo_roots.Add(AlgoOrderVM.create_default(order_type, _factory));
+            }
+
+            algo_root = find_root(current_algo_root_order_type)
+                        ?? find_root(default_order_type)
+                        ?? algo_roots.FirstOrDefault();
         }
 
         public bool is_favorite => _is_favorite.Value;
@@ -464,10 +447,7 @@
         /// </summary>
         public void get_algo_params(ObservableCollection<AlgoParamsGroupVM> dst)
         {
-            if (_algo_root.Value != null)
-            {
-                _algo_root.Value.get_algo_params(name, dst);
-            }
+            _algo_root.Value?.get_algo_params(name, dst);
         }
 
         /// <summary>
@@ -540,18 +520,16 @@
             {
                 algo_root.load_from(json_def);
             }
+            else if (_algo_roots.TryGetValue(order_type, out var vm))
+            {
+                vm.load_from(json_def);
+                algo_root = vm;
+            }
             else
             {
-                if (_algo_roots.TryGetValue(order_type, out var vm))
-                {
-                    vm.load_from(json_def);
-                    algo_root = vm;
-                }
-                else
-                {
-                    algo_roots.Add(vm = _mk_algo_root(json_def));
-                    algo_root = vm;
-                }
+                vm = _mk_algo_root(json_def);
+                algo_roots.Add(vm);
+                algo_root = vm;
             }
 
             name = JsonUtils.get_str(json_def, AlgoOrderSchema.Constants.algo_template_name, "");
@@ -643,15 +621,8 @@
                 ? algo_root.create_assigned()
                 : AlgoOrderSchema.make_stub_schema(algo_order_type: OrderTypes.Limit).make_definition();
 
-            if (algo_root != null)
-            {
-                switch (key.mode)
-                {
-                    case AlgoKey.Mode.Persisted:
-                        def[AlgoOrderSchema.Constants.algo_template_id] = (long)key.persisted;
-                        break;
-                }
-            }
+            if (algo_root != null && key.mode == AlgoKey.Mode.Persisted)
+                def[AlgoOrderSchema.Constants.algo_template_id] = (long)key.persisted;
 
             if (!name.IsNullOrEmpty())
                 def[AlgoOrderSchema.Constants.algo_template_name] = name;
@@ -827,13 +798,12 @@
         {
             while (try_get_snapshot(out Snapshot state))
             {
-                var current_state = _version.value;
-                if (!current_state.Equals(state))
-                {
-                    using (_refresh_on_local_changes.defer_execution())
-                        _assign_from_data(state);
-                    return;
-                }
+                if (_version.value.Equals(state))
+                    continue;
+
+                using (_refresh_on_local_changes.defer_execution())
+                    _assign_from_data(state);
+                return;
             }
 
             _refresh_undo_redo();
